The density-load toggle on the shaft strength tab cannot be used: it is disabled when the settings are built, and updating them with a shaft never enables it, although switching it is meant to store the choice in the strength input. Users should be able to switch it as soon as a shaft's data has been loaded. It must then show what that shaft really holds, including when a saved shaft is shown for the first time, where the stored choice is not picked up today. Merely showing a shaft should not write anything to its strength input.

The pieces of a working density-load toggle are nearly all here. The constructor subscribes UseDensityUPD to CheckedChanged, and that method stores the toggle's state in the handler's strength input. But the next statement sets UseDensity.IsEnabled to false, and the comment above it says outright that nothing in this class enables it. UpdateData sets IsChecked and leaves IsEnabled alone. So the write-back path only runs when the code itself changes the toggle, and a user has no way to choose the density load from this tab.

Starting disabled is right in itself. UseDensityUPD dereferences _handler, and that field is null until UpdateData has run, so a click before then would throw. The missing half is the moment when the toggle becomes usable, and that moment is the end of UpdateData: the handler is stored and the state has been settled. The dialog already calls UpdateData with its handler, so no caller has to learn anything new. Enabling it in the constructor would be shorter, but it would open exactly the window the disabled start closes.

Just enabling it exposes a second problem. UpdateData copies strengthInput.UseDensity into the toggle only when isSaved is false. If the first handler it receives is already saved, the toggle keeps whatever state it was created with, which says nothing about that shaft. While the control is disabled this is only a misleading display. Once it is clickable, a user could see an unchecked toggle over an input holding true, click it to turn the load on, and store true over true.

I therefore want the toggle refreshed whenever the handler is a different object from the one seen last, as well as whenever the data is not saved. The comparison has to happen before _handler is overwritten, and the first call counts as new because the field is still null. For a repeated call with the same saved handler the existing rule stays: the toggle keeps its own state. That is safe because each click goes straight into the input, so the two agree. Dropping the isSaved condition altogether would be simpler, but it would also discard a rule that somebody stated on purpose, and the new-handler case is all that is needed.

Refreshing over saved data has a side effect to deal with. Setting IsChecked can raise CheckedChanged, and UseDensityUPD then writes the value back. The value is the same, so today it is harmless, but now it would also happen when a saved shaft is merely shown. Whether that setter does more than store a bool still has to be checked, and I would rather not depend on it. A flag raised around the assignment lets UseDensityUPD return early, so only a real click reaches the input. Clearing it in a finally block means a failing assignment cannot leave the toggle silently ignoring clicks. Unsubscribing and resubscribing the event would also work, but a flag is easier to follow.

Take a first call with isSaved true and strengthInput.UseDensity true. Under the present lines the condition is false, IsChecked is not touched, and the toggle remains disabled. Under the new lines the handler is new, so IsChecked becomes true without a write-back, and the toggle is enabled. A click then makes it false, and false is stored.

With isSaved false and UseDensity false, both versions set IsChecked to false. The difference is that the user can now check the toggle afterwards and have true stored. If IsChecked is ever null after a click, GetValueOrDefault still stores false.

A test should pin down that the toggle is disabled after construction and enabled after one UpdateData call, that a first saved handler's choice is displayed, that a second call with the same saved handler leaves the toggle alone, and that switching to another saved handler follows the new one. It should also check that a change made after UpdateData lands in the current handler's input and not in the previous one. The comments on _handler, on the disabled start and on the refresh rule all describe the old arrangement, so they need to change along with the behaviour.

@@ -49,10 +49,15 @@
     class StrengthMainSettings
     {
         /// <summary>
-        /// Assigned by UpdateData before it sets UseDensity.IsChecked, so the CheckedChanged
-        /// handler has a handler when it fires from there.
+        /// The handler of the last UpdateData call, null before the first one. The toggle stays
+        /// disabled until then, so a click always finds a handler to write to.
         /// </summary>
         ShaftDialogHandler _handler;
+        /// <summary>
+        /// True while UpdateData sets UseDensity.IsChecked, so that UseDensityUPD writes only the
+        /// user's own choice to the input.
+        /// </summary>
+        bool _isShowingUseDensity;
         internal TFlex.Dialogs.NumericInputControl Density { get; }
         internal TFlex.Dialogs.NumericInputControl ElasticityModulus { get; }
         internal TFlex.Dialogs.NumericInputControl RigidityModulus { get; }
@@ -106,12 +111,15 @@
 
 
             UseDensity.CheckedChanged += UseDensityUPD;
-            // The toggle starts disabled, and nothing in this class enables it.
+            // The toggle starts disabled, since there is no handler to write to yet.
+            // UpdateData enables it.
             UseDensity.IsEnabled = false;
         }
 
         public void UpdateData(ShaftDialogHandler handler)
         {
+            // Compared before the field is overwritten; the first call counts as a new handler.
+            bool isNewHandler = !ReferenceEquals(_handler, handler);
             _handler = handler;
             var strengthInput = handler.Shaft.Input.Strength;
             bool isSaved = handler.IsSaved;
@@ -124,16 +132,39 @@
             BendingStressAllowed.UpdateData(strengthInput.BendingStressAllowed, isSaved);
             ShearStressAllowed.UpdateData(strengthInput.ShearStressAllowed, isSaved);
             TorsionalStressAllowed.UpdateData(strengthInput.TorsionalStressAllowed, isSaved);
-            // The toggle is refreshed from the input only when not saved; when saved it keeps its
-            // own state. Setting it can fire UseDensityUPD, which writes the same value back.
-            if (!isSaved)
+            // The toggle is refreshed from the input when not saved, and always for a handler that
+            // it has not shown yet. For the same saved handler it keeps its own state, which
+            // UseDensityUPD has already written to the input.
+            if (isNewHandler || !isSaved)
             {
-                UseDensity.IsChecked = strengthInput.UseDensity;
+                ShowUseDensity();
+            }
+            UseDensity.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Copies the density-load choice of the current handler into the toggle without writing
+        /// it back to the input.
+        /// </summary>
+        private void ShowUseDensity()
+        {
+            _isShowingUseDensity = true;
+            try
+            {
+                UseDensity.IsChecked = _handler.Shaft.Input.Strength.UseDensity;
+            }
+            finally
+            {
+                _isShowingUseDensity = false;
             }
         }
 
         private void UseDensityUPD(object sender, EventArgs args)
         {
+            if (_isShowingUseDensity)
+            {
+                return;
+            }
             // A null IsChecked is stored as false.
             _handler.Shaft.Input.Strength.UseDensity = UseDensity.IsChecked.GetValueOrDefault();
         }
